A parallel_bash call always runs every command to the end, even when one fails early and makes the rest pointless, so a quick failure can sit behind a long build. Callers should be able to pass an optional boolean fail_fast, off by default and described to the model. With it set, the first failing command stops those still running or waiting, the output names that command, and commands that never ran say so. A non-boolean value is rejected before anything runs. Separately, when an argument error fails the whole call, the other commands must not keep running behind it.

Today parallel_bash treats its commands as fully isolated from each other. Each one gets a task, waits for a semaphore slot, runs through ShellCommand.RunAsync with the caller's token, and turns whatever goes wrong, except an argument error, into its own outcome. The call then awaits the tasks in input order and joins the sections. That isolation is a good default, because independent commands often each produce something worth reading even when a neighbour breaks.

It is a poor fit when the commands are parts of one check. If the first of five commands fails in a second and another takes ten minutes, the model learns about the failure only after ten minutes. The only token handed to the commands is the caller's, so nothing inside the call can end a sibling. The need is an opt-in signal that belongs to the call itself.

The same lines have a second gap with the same cause. RunOneAsync rethrows ToolArgumentException so that it rejects the whole call, and the loop awaiting tasks in order leaves at the first one that throws. The method then exits, the semaphore is disposed, and any sibling still running carries on although its result is already lost. Its later Release hits a disposed semaphore. The comment claiming that disposal happens only after every task has been awaited is therefore not true on that path. Timeouts are checked during parsing, so this is probably rare, but a call-wide stop signal needs the same lifetime guarantee, so I want both settled together.

My approach is one small object per call that owns a token source linked to the caller's token. Commands wait and run on that linked token. It fires in three cases: the caller cancels, an argument error fails the call, or fail_fast is set and a command fails. I prefer this to passing a bare token source plus a flag plus a position into RunOneAsync, because the rule about which failure counts as the first belongs in one place.

What counts as a failure should not be a new notion. The call already marks its result as an error from outcome.IsError, so fail_fast reacts to that same flag, and also to exceptions that the general catch turns into an error outcome. Whether a timeout or a non-zero exit sets the flag is decided by ShellCommand. It probably does for both, and fail_fast then simply follows.

The moment of reporting matters. If a failing command gave its slot back first and signalled afterwards, the next waiting command could slip in, start, and be killed halfway through its effects. So the failure is reported while the slot is still held, before the finally block releases it. This is also why the handling of argument errors and general exceptions moves inside the inner try: in the outer position both run after the release.

Even with that order, a semaphore waiter can be handed a slot at nearly the same moment its token is cancelled. I therefore check the token once more after acquiring the slot and before calling RunAsync, inside the inner try so that the slot is still released. Only past that check does a command count as started.

Stopped commands need honest wording. "Command aborted" stays for a command that was running, and for everything cancelled by the caller, as now. A command that fail_fast kept from running at all says "Command not started", because the model has to know whether side effects may exist. RunAsync may itself return an error outcome on cancellation instead of throwing. In that case its own text and status are kept, which is better than discarding partial output.

Once the signal has fired, killed siblings will come back with errors too, and those must not be mistaken for the cause. Reporting is therefore ignored when the token is already cancelled, and an atomic compare-and-exchange settles two commands failing together, so exactly one position is recorded. The same guard means that a caller's cancellation is not blamed on a command when that cancellation comes first.

The combined text is cut from the front when it is too long, so the section of an early failing command may be the very one that disappears. For that reason a closing line names the first failure by the same bracketed number used in the section headers, and it is added before truncation so that it sits in the tail. It appears only when fail_fast actually triggered. A call without the option gets no such line, and neither does a fail_fast call in which everything succeeds.

Take the commands "exit 1" and "sleep 60" with two or more threads. Under the present lines the call lasts about sixty seconds whatever the first command does. With fail_fast true, and assuming a non-zero exit is flagged as an error, the first failure fires the signal at once. If RunAsync throws on cancellation, the second section is its header followed by "Command aborted", and the output ends with "fail_fast: command [1] failed first; any command that had not finished was stopped." Without the option both commands run to the end as before. As a second input, fail_fast given as the string "yes" is ignored today because nothing reads it. It will be rejected with "Invalid arguments for tool parallel_bash: fail_fast must be a boolean", before any task exists. Absent or null means false, matching how a null timeout is treated.

For the wait itself, Task.WhenAll replaces the ordered loop. It returns outcomes in the order of the tasks, so sections still line up with commands, and it completes only when every task has ended, including when one of them throws. That makes disposing both the semaphore and the stop signal safe. A rejected call now returns only once its siblings have wound down, and since they are cancelled at that moment, this should be short.

The surrounding program should need nothing. The registry creates the tool with a parameterless constructor, and the thread count still arrives through the execution context, and neither is affected. The schema gains one optional property and leaves commands as the only required one, so existing argument objects remain valid. The tool description says that the call waits for all commands, so it has to mention the exception, and a guideline should tell the model when the option makes sense.

Tests should pin several things. A fail_fast call with a quick failure and a long sleep should finish well before the sleep would, and name the failing command. With a single thread, whichever command fails first should leave the waiting ones marked "Command not started" with no side effects. The start order is not guaranteed, so that test should use commands that would all fail, each leaving its own marker file, and expect exactly one marker. Caller cancellation with fail_fast set should still read "Command aborted" and carry no closing line when no command has failed before it. Finally, the same failing pair without the option should still let the second command complete.

@@ -2,8 +2,9 @@
  * Implements parallel_bash, which validates an array of command objects, runs each through
  * ShellCommand with a semaphore bounding how many run at once, and returns one numbered section
  * per command in input order. Each command's failure or cancellation is captured in its own
- * outcome, except argument errors, which fail the whole call. The combined text is tail-truncated,
- * and the result is marked as an error if any command failed.
+ * outcome, except argument errors, which stop the other commands and fail the whole call. With
+ * fail_fast set, the first failing command also stops the others, and a closing line names it.
+ * The combined text is tail-truncated, and the result is marked as an error if any command failed.
  */
 using System.Text.Json;
 
@@ -14,15 +15,16 @@
     public ParallelBashTool()
         : base(
             "parallel_bash",
-            "Run multiple bash commands in parallel in the current working directory. All commands start at once (bounded by the configured thread count); the call waits for all of them and returns the combined output, one section per command in order. Use only for commands that do not depend on each other. Prefer this tool over separate sequential calls whenever the work can be parallelized.",
+            "Run multiple bash commands in parallel in the current working directory. All commands start at once (bounded by the configured thread count); the call waits for all of them, or with fail_fast stops the rest once one fails, and returns the combined output, one section per command in order. Use only for commands that do not depend on each other. Prefer this tool over separate sequential calls whenever the work can be parallelized.",
             "Execute several bash commands in parallel and get the combined, ordered output",
             new[]
             {
                 "Batch independent commands into one parallel_bash call — commands in one call run at the same time, so they must not depend on each other's effects",
+                "Set fail_fast in parallel_bash when one failure makes the other results useless; leave it out when every command's output matters",
                 "You can inspect MINI_* environment variables for current model and session details.",
             },
             ToolSchemas.Parse("""
-                {"type":"object","properties":{"commands":{"type":"array","description":"Commands to execute in parallel","items":{"type":"object","properties":{"command":{"type":"string","description":"Shell command to execute"},"timeout":{"type":"number","description":"Timeout in seconds (optional, no default timeout)"}},"required":["command"]},"minItems":1}},"required":["commands"]}
+                {"type":"object","properties":{"commands":{"type":"array","description":"Commands to execute in parallel","items":{"type":"object","properties":{"command":{"type":"string","description":"Shell command to execute"},"timeout":{"type":"number","description":"Timeout in seconds (optional, no default timeout)"}},"required":["command"]},"minItems":1},"fail_fast":{"type":"boolean","description":"Stop running and waiting commands as soon as one fails (optional, default false)"}},"required":["commands"]}
                 """),
             false)
     {
@@ -50,6 +52,7 @@
             throw new ToolArgumentException("commands must not be empty");
         }
 
+        var failFast = ReadFailFast(args);
         var commands = new List<(string Command, int? Timeout)>();
         var itemIndex = 0;
         foreach (var item in commandsElement.EnumerateArray())
@@ -79,19 +82,16 @@
             commands.Add((command, ReadTimeout(item, itemIndex)));
         }
 
-        // The semaphore caps concurrent shell runs at ParallelBashThreads (at least 1); the using
-        // statement disposes it only after every task has been awaited below.
+        // The semaphore caps concurrent shell runs at ParallelBashThreads (at least 1). It and the
+        // stop signal are disposed only after every task has ended, even when one of them throws.
         using var semaphore = new SemaphoreSlim(Math.Max(1, context.ParallelBashThreads));
+        using var stop = new CallStop(failFast, cancellationToken);
         // Every task is started immediately and then waits on the semaphore, so commands beyond
         // the thread count queue in no guaranteed order.
-        var tasks = commands.Select(command => Task.Run(() => RunOneAsync(command, semaphore, context, cancellationToken))).ToArray();
-        var outcomes = new CommandOutcome[commands.Count];
-        for (var i = 0; i < tasks.Length; i++)
-        {
-            // Awaiting in input order keeps outcomes aligned with commands; a
-            // ToolArgumentException rethrown by RunOneAsync surfaces here and fails the call.
-            outcomes[i] = await tasks[i].ConfigureAwait(false);
-        }
+        var tasks = commands.Select((command, index) => Task.Run(() => RunOneAsync(command, index + 1, semaphore, context, stop))).ToArray();
+        // WhenAll keeps outcomes aligned with commands; a ToolArgumentException rethrown by
+        // RunOneAsync surfaces here and fails the call once the other commands have ended.
+        var outcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
 
         var sections = new string[commands.Count];
         for (var i = 0; i < commands.Count; i++)
@@ -107,7 +107,14 @@
             sections[i] = section;
         }
 
-        var combined = ShellCommand.TruncateTailWithNotice(string.Join("\n\n", sections));
+        var text = string.Join("\n\n", sections);
+        if (stop.FailedPosition != 0)
+        {
+            // Tail truncation can cut the failing section, so the last line says which one it was.
+            text += $"\n\nfail_fast: command [{stop.FailedPosition}] failed first; any command that had not finished was stopped.";
+        }
+
+        var combined = ShellCommand.TruncateTailWithNotice(text);
         // One failed command marks the whole result as an error, but the output still contains
         // every section.
         return outcomes.Any(outcome => outcome.IsError)
@@ -117,44 +124,61 @@
 
     /// <summary>
     /// Wraps one command run with semaphore acquisition and maps exceptions to outcomes, so one
-    /// command's failure does not affect the others.
+    /// command's failure does not affect the others unless fail_fast is set. The position is the
+    /// 1-based number shown in the section header.
     /// </summary>
     private static async Task<CommandOutcome> RunOneAsync(
         (string Command, int? Timeout) command,
+        int position,
         SemaphoreSlim semaphore,
         ToolExecutionContext context,
-        CancellationToken cancellationToken)
-    {
+        CallStop stop)
+    {
+        var started = false;
         try
         {
             // The wait happens before the inner try, so a cancellation while waiting never
             // releases a slot it did not acquire.
-            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await semaphore.WaitAsync(stop.Token).ConfigureAwait(false);
             try
             {
-                return await ShellCommand.RunAsync(command.Command, command.Timeout, context, cancellationToken).ConfigureAwait(false);
+                // A slot can still be handed over while the call is being stopped.
+                stop.Token.ThrowIfCancellationRequested();
+                started = true;
+                var outcome = await ShellCommand.RunAsync(command.Command, command.Timeout, context, stop.Token).ConfigureAwait(false);
+                if (outcome.IsError)
+                {
+                    // Reported before the slot is released, so no waiting command slips in.
+                    stop.ReportFailure(position);
+                }
+
+                return outcome;
+            }
+            catch (ToolArgumentException)
+            {
+                // Argument errors are rethrown so they reject the whole call rather than a single
+                // section; the other commands' results are lost then, so they are stopped.
+                stop.StopAll();
+                throw;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !stop.Token.IsCancellationRequested)
+            {
+                // Backstop for anything escaping per command — it becomes that command's failure.
+                stop.ReportFailure(position);
+                return new CommandOutcome(ex.Message, null, IsError: true);
             }
             finally
             {
                 semaphore.Release();
             }
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Only cancellation of the caller's token counts as aborted; any other
-            // OperationCanceledException falls through to the general catch below.
-            return new CommandOutcome(string.Empty, "Command aborted", IsError: true);
-        }
-        catch (ToolArgumentException)
-        {
-            // Argument errors are rethrown so they reject the whole call rather than a single
-            // section.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Backstop for anything escaping per command — one bad command fails only its own section.
-            return new CommandOutcome(ex.Message, null, IsError: true);
+        catch (OperationCanceledException) when (stop.Token.IsCancellationRequested)
+        {
+            // Only a stop of this call gets here; the inner catch handles any other
+            // OperationCanceledException. A command that fail_fast kept from running says so,
+            // because it cannot have left any effects behind.
+            var status = !started && stop.FailedPosition != 0 ? "Command not started" : "Command aborted";
+            return new CommandOutcome(string.Empty, status, IsError: true);
         }
     }
 
@@ -186,4 +210,54 @@
 
         return timeout;
     }
+
+    /// <summary>Returns false when fail_fast is absent or JSON null; other non-booleans are rejected.</summary>
+    private static bool ReadFailFast(JsonElement args)
+    {
+        if (!args.TryGetProperty("fail_fast", out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+
+        if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            throw new ToolArgumentException("Invalid arguments for tool parallel_bash: fail_fast must be a boolean");
+        }
+
+        return element.GetBoolean();
+    }
+
+    /// <summary>
+    /// Stop signal shared by the commands of one call. It fires when the caller cancels, when an
+    /// argument error fails the call, or, with fail_fast set, when the first command fails.
+    /// </summary>
+    private sealed class CallStop(bool failFast, CancellationToken callerToken) : IDisposable
+    {
+        private readonly CancellationTokenSource _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        private int _failedPosition;
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>1-based position of the command that triggered fail_fast, or 0 if none did.</summary>
+        public int FailedPosition => Volatile.Read(ref _failedPosition);
+
+        public void StopAll() => _source.Cancel();
+
+        public void ReportFailure(int position)
+        {
+            // Once the call is stopping, an error is probably an effect of the stop, not its cause.
+            if (!failFast || _source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The position is stored before cancelling, so stopped commands can already see it.
+            if (Interlocked.CompareExchange(ref _failedPosition, position, 0) == 0)
+            {
+                _source.Cancel();
+            }
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
 }
